The trade length report says how many winning, losing and flat trades fall into each holding-time bucket and what they add up to, but not how long those trades were actually held. A bucket is a range, so its name alone hides whether trades sit near its start or its end, and nothing shows whether losers are held longer than winners. Each row should also give the average, shortest and longest holding time of its trades, and the result should give the average holding time over all winners, all losers and all flat trades. Existing counts, amounts and row order must stay as they are.

The report is about trade length, yet length is used only to choose a bucket and is then dropped. AddPosition receives a bucket label and a position, adds NetProfitInBase to the profit or loss total and raises one of three counts. Nothing in BarStatistics remembers a duration, so the three result.Profit, result.Loss and result.Flat rows can carry only a BarElement, a Count and a Value.

A small example shows the gap. Suppose one bucket receives two winning trades, held 20 and 50 minutes, with NetProfitInBase of 100 and 40. Today its profit row has Count 2 and Value 140, and two trades of 49 and 50 minutes with the same amounts would give exactly the same row. With holding times recorded, the first pair reads as average 35 minutes, shortest 20 and longest 50, while the second reads as 49.5, 49 and 50. Count and Value are still 2 and 140 in both cases.

The second question a reader brings to this report is whether losers are held longer than winners. That cannot be answered from bucket counts, because a count says nothing about where in the range the trades sit. So besides the figures per row I want one average per outcome across all buckets, placed on Result next to the three lists it summarises.

The figures have to be kept per outcome, not per bucket. Profit, Loss and Flat are separate lists, and a single duration shared by the three rows of a bucket would mix winners with losers, which is the very comparison that matters. Each BarStatistics therefore holds three small accumulators, and AddPosition feeds the one belonging to the branch that raises the count. That way the number of durations always equals the count in the same row.

I considered extending BarStatistics in its present manner, with a plain field and a getter and setter for each new number. Sum, shortest and longest for three outcomes make nine fields and eighteen methods, and the comparison logic would be repeated in every branch of AddPosition. A private LengthStatistics class with one Add method keeps the rule in a single place, and the branches gain one line each.

AddPosition can work out the duration itself as p.EndDate.Value minus p.StartDate, since it already receives the position. That leaves its signature alone, so no call to it has to change. The price is that an open position without an end date would throw there. The method should only ever be handed closed positions, as the report is about finished trades, but that is worth confirming at the call sites.

The sign test stays on NetProfit while the amount stays on NetProfitInBase. I am not touching that split. The duration follows the sign test, because that is what the count follows. The summary on AddPosition says a zero NetProfit adds only to the flat count, which stops being true once flat trades record a duration as well, so that sentence has to be reworded.

Shortest and longest need care at the start. A TimeSpan field begins at zero, so comparing the first trade with it would leave the shortest stuck at zero for ever. Treating zero as "not set yet" is no better, because a position opened and closed at the same instant really has length zero. The accumulator keeps its own count and takes the first trade as both extremes. For lengths 50 then 20 minutes, the first call sets both to 50, and the second lowers only the shortest to 20.

The sum is the other trap. Adding TimeSpan values throws once the total passes roughly 29,000 years, and a sum of ticks in a long can wrap around at the same size. A single account is unlikely to get there, but a large simulated set of long trades might, and a report that works today must not start failing over an extra column. Summing ticks in a decimal leaves ample room, and the average always lies between shortest and longest, so converting it back to a long is safe.

An outcome with no trades in a bucket still gets a row, as now. Its three times are TimeSpan.Zero, which matches the zero amount and zero count the row already shows. I thought about nullable values, but every reader of a row would then have to handle them, and Count already says whether there is anything behind the numbers. The summary on Data spells this out so nobody reads an empty row as an instant trade.

The averages across buckets must be weighted. With three winners averaging 10 minutes in one bucket and a single winner of 50 hours in another, the plain mean of the two row averages is 25 hours 5 minutes, while the true average is 12 hours 37 minutes 30 seconds. Offering the weighted figure on Result spares each consumer from making that mistake. It also returns zero when an outcome has no trades at all.

I compute those three averages from the rows when they are read, not during Calculate. The lists in Result are readonly fields but can still be altered, and a stored average would silently disagree with an altered list. The row averages are cut to whole ticks, so the overall figure can differ from an exact one by a tick or two of 100 nanoseconds, which means nothing for holding times. That seems a fair exchange for not carrying a second set of totals.

For existing consumers everything is additive. The rows are built by one helper instead of three initialisers, but BarElement, Count and Value get the same expressions, and the order of the loop is unchanged. Argument is not set today and stays unset. If anything binds to every public property of Data or serialises these objects, it would probably pick up the new members, so that is worth a look before release.

Tests should pin the two-winner example, including the unchanged Count and Value, and the same trades in reverse order so that the extremes do not depend on sequence. A zero-length trade followed by a longer one in the same bucket should keep zero as its shortest. A flat trade should record its time only in the Flat row, an empty outcome should give zeros, and the weighted example of 12 hours 37 minutes 30 seconds should hold for the overall average.

@@ -4,7 +4,9 @@
  * it stays below, and hands the position to AddPosition. AddPosition updates that bucket's
  * BarStatistics in a dictionary that CreateDictionary has pre-filled with one entry per
  * BarElements member. The statistics are then copied into a Result as three lists of Data rows,
- * one row per bucket in each list, with empty buckets included as zero rows.
+ * one row per bucket in each list, with empty buckets included as zero rows. Each row also gives
+ * the average, shortest and longest holding time of its trades, and the Result gives the average
+ * holding time over all winning, all losing and all flat trades.
  */
 using System;
 using System.Collections.Generic;
@@ -122,29 +124,34 @@
             TradeLengthDistribution.Result result = new TradeLengthDistribution.Result();
             foreach (KeyValuePair<BarElements, BarStatistics> pair in dictionary)
             {
-                result.Profit.Add(new TradeLengthDistribution.Data { BarElement = pair.Key, Count = pair.Value.GetProfitCount(), Value = pair.Value.GetProfit() });
-                result.Loss.Add(new TradeLengthDistribution.Data { BarElement = pair.Key, Count = pair.Value.GetLossCount(), Value = pair.Value.GetLoss() });
-                result.Flat.Add(new TradeLengthDistribution.Data { BarElement = pair.Key, Count = pair.Value.GetFlatCount(), Value = pair.Value.GetFlat() });
+                BarStatistics statistics = pair.Value;
+                result.Profit.Add(this.CreateData(pair.Key, statistics.GetProfitCount(), statistics.GetProfit(), statistics.GetProfitLengths()));
+                result.Loss.Add(this.CreateData(pair.Key, statistics.GetLossCount(), statistics.GetLoss(), statistics.GetLossLengths()));
+                result.Flat.Add(this.CreateData(pair.Key, statistics.GetFlatCount(), statistics.GetFlat(), statistics.GetFlatLengths()));
             }
             return result;
         }
         /// <summary>
         /// The trade is sorted into profit, flat or loss by the sign of NetProfit, but the amount
         /// added is NetProfitInBase. The sign test and the summed figure therefore come from
-        /// different properties. A zero NetProfit adds only to the flat count.
+        /// different properties. A zero NetProfit adds to the flat count and the flat holding times,
+        /// but to no amount. The holding time is always recorded under the outcome whose count rises.
         /// </summary>
         private void AddPosition(Dictionary<BarElements, BarStatistics> dictionary, BarElements barLabel, PositionExt p)
         {
+            TimeSpan length = p.EndDate.Value - p.StartDate;
             if (p.NetProfit > 0M)
             {
                 dictionary[barLabel].SetProfit(dictionary[barLabel].GetProfit() + p.NetProfitInBase);
                 BarStatistics local1 = dictionary[barLabel];
                 local1.SetProfitCount(local1.GetProfitCount() + 1);
+                local1.GetProfitLengths().Add(length);
             }
             else if (p.NetProfit == 0M)
             {
                 BarStatistics local2 = dictionary[barLabel];
                 local2.SetFlatCount(local2.GetFlatCount() + 1);
+                local2.GetFlatLengths().Add(length);
             }
             else
             {
@@ -153,7 +160,24 @@
                 dictionary[barLabel].SetLoss(dictionary[barLabel].GetLoss() + Math.Abs(p.NetProfitInBase));
                 BarStatistics local3 = dictionary[barLabel];
                 local3.SetLossCount(local3.GetLossCount() + 1);
-            }
+                local3.GetLossLengths().Add(length);
+            }
+        }
+        /// <summary>
+        /// Builds one bucket's row from the count, amount and holding times of a single outcome. An
+        /// outcome without trades in the bucket gives zero for every figure.
+        /// </summary>
+        private TradeLengthDistribution.Data CreateData(BarElements barLabel, int count, decimal value, LengthStatistics lengths)
+        {
+            return new TradeLengthDistribution.Data
+            {
+                BarElement = barLabel,
+                Count = count,
+                Value = value,
+                AverageLength = lengths.GetAverage(),
+                ShortestLength = lengths.GetShortest(),
+                LongestLength = lengths.GetLongest()
+            };
         }
         private Dictionary<BarElements, BarStatistics> CreateDictionary()
         {
@@ -167,11 +191,14 @@
             return dictionary;
         }
         /// <summary>
-        /// Holds the mutable running totals for one bucket: summed amounts and trade counts for
-        /// winning, losing and flat trades, all starting at zero.
+        /// Holds the mutable running totals for one bucket: summed amounts, trade counts and holding
+        /// times for winning, losing and flat trades, all starting at zero.
         /// </summary>
         private sealed class BarStatistics
         {
+            private readonly LengthStatistics profitLengths = new LengthStatistics();
+            private readonly LengthStatistics lossLengths = new LengthStatistics();
+            private readonly LengthStatistics flatLengths = new LengthStatistics();
             private decimal profit;
             private decimal loss;
             private decimal flat;
@@ -226,10 +253,66 @@
             {
                 this.flatCount = value;
             }
-        }
-        /// <summary>
-        /// One bucket's row in a result list: the bucket, the number of trades in it and their
-        /// summed amount.
+            public LengthStatistics GetProfitLengths()
+            {
+                return this.profitLengths;
+            }
+            public LengthStatistics GetLossLengths()
+            {
+                return this.lossLengths;
+            }
+            public LengthStatistics GetFlatLengths()
+            {
+                return this.flatLengths;
+            }
+        }
+        /// <summary>
+        /// Holds the holding times of one outcome in one bucket: the number of trades added, the sum
+        /// of their lengths and the two extremes. Whether an extreme has been set is decided by the
+        /// count, because a trade of zero length is a valid entry.
+        /// </summary>
+        private sealed class LengthStatistics
+        {
+            private int count;
+            // The sum is kept as a decimal number of ticks, because the total of many long trades
+            // can exceed the range of a TimeSpan.
+            private decimal totalTicks;
+            private TimeSpan shortest;
+            private TimeSpan longest;
+            public void Add(TimeSpan length)
+            {
+                if (this.count == 0 || length < this.shortest)
+                {
+                    this.shortest = length;
+                }
+                if (this.count == 0 || length > this.longest)
+                {
+                    this.longest = length;
+                }
+                this.totalTicks += length.Ticks;
+                this.count++;
+            }
+            public TimeSpan GetAverage()
+            {
+                if (this.count == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return new TimeSpan((long)(this.totalTicks / this.count));
+            }
+            public TimeSpan GetShortest()
+            {
+                return this.shortest;
+            }
+            public TimeSpan GetLongest()
+            {
+                return this.longest;
+            }
+        }
+        /// <summary>
+        /// One bucket's row in a result list: the bucket, the number of trades in it, their summed
+        /// amount, and the average, shortest and longest time they were held. A row without trades
+        /// has zero for all three times, so Count tells it apart from trades of zero length.
         /// </summary>
         public class Data
         {
@@ -237,6 +320,9 @@
             private TradeLengthDistribution.BarElements barElement;
             private decimal value;
             private int count;
+            private TimeSpan averageLength;
+            private TimeSpan shortestLength;
+            private TimeSpan longestLength;
             public string Argument
             {
                 get
@@ -279,19 +365,94 @@
                 set
                 {
                     this.count = value;
+                }
+            }
+            public TimeSpan AverageLength
+            {
+                get
+                {
+                    return this.averageLength;
+                }
+                set
+                {
+                    this.averageLength = value;
+                }
+            }
+            public TimeSpan ShortestLength
+            {
+                get
+                {
+                    return this.shortestLength;
+                }
+                set
+                {
+                    this.shortestLength = value;
+                }
+            }
+            public TimeSpan LongestLength
+            {
+                get
+                {
+                    return this.longestLength;
+                }
+                set
+                {
+                    this.longestLength = value;
                 }
             }
         }
         /// <summary>
         /// Profit, Loss and Flat each get one Data row per bucket, added in the same loop, so rows
         /// at the same index refer to the same bucket. The fields are readonly, but the lists
-        /// themselves can still be changed.
+        /// themselves can still be changed. The average holding times are worked out from the rows
+        /// on each read, so they follow such changes.
         /// </summary>
         public class Result
         {
             public readonly List<TradeLengthDistribution.Data> Flat = new List<TradeLengthDistribution.Data>();
             public readonly List<TradeLengthDistribution.Data> Loss = new List<TradeLengthDistribution.Data>();
             public readonly List<TradeLengthDistribution.Data> Profit = new List<TradeLengthDistribution.Data>();
+            public TimeSpan AverageFlatLength
+            {
+                get
+                {
+                    return this.GetAverageLength(this.Flat);
+                }
+            }
+            public TimeSpan AverageLossLength
+            {
+                get
+                {
+                    return this.GetAverageLength(this.Loss);
+                }
+            }
+            public TimeSpan AverageProfitLength
+            {
+                get
+                {
+                    return this.GetAverageLength(this.Profit);
+                }
+            }
+            /// <summary>
+            /// Weights each row's average by its trade count, so a bucket with many trades counts for
+            /// more than a bucket with one. The result is zero when the rows hold no trades.
+            /// </summary>
+            private TimeSpan GetAverageLength(List<TradeLengthDistribution.Data> rows)
+            {
+                decimal totalTicks = 0M;
+                int count = 0;
+                foreach (TradeLengthDistribution.Data row in rows)
+                {
+                    // The cast comes first, so the product cannot overflow a long.
+                    totalTicks += (decimal)row.AverageLength.Ticks * row.Count;
+                    count += row.Count;
+                }
+                if (count == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return new TimeSpan((long)(totalTicks / count));
+            }
         }
         /// <summary>
         /// The members are listed out of order, but their numbers rise with holding length from 0
